The cooking/storage view always opens on the cooking tab. Code that sends the player there to look at stored items has no way to say so, and the player must press the storage tab every time.

Let a caller choose the starting tab by calling `GVWndCateStorageView.ReserveStartTransit` with a tab before the view is created. The choice applies to the next view that opens and is then used up. The call returns true when the tab is accepted, and false, changing nothing, for a value that is not a real tab. Callers that make no choice still get cooking.

The current tab lives in m_eTransit, a private instance field that nothing sets before a tab press. It therefore starts at default(E_TRANSIT), which is COOKING, and the comment above the field says exactly that: the first OnCreate opens the cooking tab. The TRANSIT property next to it has only a getter, so outside code can ask which tab is current but has no means of choosing one.

That is awkward for a view with two equal tabs. The scene that opens it builds an InfoWnd from an ID, a position and a size and hands it to MgrWnd.CreateWindow, and none of those values says anything about tabs. Anything that wants the player to land on storage has to let cooking open first and rely on a button press afterwards.

The obvious small step is a setter on TRANSIT, but I don't trust its timing. A setter needs an instance, and an instance exists only once CreateWindow has run. Whether OnCreate has already happened by then depends on the window manager, which I would have to check. If it has, the setter would change the field while the cooking window stays on screen. Adding a tab to InfoWnd would avoid that, but it would push a detail of this one view into a type that other windows share.

So I prefer a request made before any instance exists: a static field holding the wanted start tab, filled by a public static ReserveStartTransit and read by the next view in OnCreate. It does not matter when the manager calls OnCreate, as long as the request comes before the window is created. It should also survive a scene change, because a static field does not belong to any scene object.

I make the field a nullable E_TRANSIT rather than a plain one that defaults to COOKING. With a plain value, OnCreate would have to assign m_eTransit every time, and "no request" would look the same as "cooking requested". With null meaning no request, TakeStartTransit returns at once and m_eTransit keeps whatever it holds. That leaves today's path alone, including the unlikely case where OnCreate runs again on a view whose tab has already moved.

Position inside OnCreate matters. The request has to be taken over before MakeFooter, because the tab buttons are built there and probably take their selected look from m_eTransit. Taking it over just before the content window opens would risk showing storage under a highlighted cooking tab. Right after MakeView is early enough, and the frame itself takes only the view type and the rectangle.

A request must serve one view only. If it stayed set, a single jump to storage would make every later visit start there, which nobody asked for. TakeStartTransit therefore clears the field as soon as it has copied the value. Two requests before one view means the last accepted one wins. A request made while a view is already open does not move that view; it waits for the next one. I think that is the honest meaning of a reservation, and switching a live view is a separate matter that already has its own path through ChangeTransit.

Values outside the enum need care, because a C# enum accepts any integer through a cast and a start tab may well come from a number. OpenTransit has a case for COOKING and one for STORAGE and nothing for anything else, so a stray value would leave the view with no content window at all. ReserveStartTransit refuses such a value up front and returns false, keeping any earlier valid request. The check is a small switch in IsKnownTransit, placed beside OpenTransit so that whoever adds a third tab sees both lists together.

Take a caller that wants storage. Today m_eTransit is COOKING when OnCreate reaches OpenTransit, so OpenCooking runs whatever the caller had in mind. With the new lines, ReserveStartTransit(E_TRANSIT.STORAGE) returns true, OnCreate copies STORAGE into m_eTransit and resets the static field to null, and OpenStorage runs. The view created after that finds null, stays at COOKING and opens cooking. With (E_TRANSIT)5 the call returns false, the static field is untouched, and the next view opens cooking unless a valid request was already waiting.

A test should pin down five things: no request gives COOKING in TRANSIT after OnCreate; a storage request gives STORAGE; a second view after that is back to COOKING; an unknown value returns false and does not displace an earlier valid request; and with two valid requests the later one is used. Two comments also stop being true, the one on m_eTransit and the summary of OnCreate at the top, so both have to describe the reserved start tab. The existing creation call needs no change, since it makes no request.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-screen view with two tabs, cooking and storage, each backed by a child window
- * created with this view as its parent. OnCreate builds the frame, the tab buttons and the common
- * footer, binds each tab button ID to its handler, then opens the content window for m_eTransit. A
+ * created with this view as its parent. OnCreate takes over a start tab reserved through
+ * ReserveStartTransit, if there is one, builds the frame, the tab buttons and the common footer,
+ * binds each tab button ID to its handler, then opens the content window for m_eTransit. A
  * tab press goes through ChangeTransit, which only records the new tab, its direction and
  * m_bInvalidate. Rebuild is where the old content windows are destroyed, the tabs redrawn and
  * OpenTransit run for the recorded tab.
@@ -19,10 +20,16 @@
     }
 
     /// <summary>
-    /// Nothing assigns this before ChangeTransit, so it starts at default(E_TRANSIT), which is
-    /// COOKING (0), and the first OnCreate opens the cooking tab.
+    /// Starts at default(E_TRANSIT), which is COOKING (0), so OnCreate opens the cooking tab unless
+    /// TakeStartTransit puts a reserved tab here first. After that only ChangeTransit moves it.
     /// </summary>
     private E_TRANSIT m_eTransit;
+
+    /// <summary>
+    /// Start tab waiting for the next view to be created, or null when none is reserved. It is
+    /// static because the caller has no view instance yet when it makes the choice.
+    /// </summary>
+    private static E_TRANSIT? m_eStartTransit = null;
 
     /// <summary>
     /// These are instance field initializers, so each view instance draws four fresh IDs from
@@ -35,6 +42,22 @@
 
     public E_TRANSIT TRANSIT { get { return m_eTransit; } }
 
+    /// <summary>
+    /// 次に開く画面の初期タブを予約
+    /// </summary>
+    /// <param name="eTransit">遷移ID</param>
+    /// <returns>予約できたか</returns>
+    public static bool ReserveStartTransit(E_TRANSIT eTransit)
+    {
+        // An unknown tab would open no content window, so it is refused and any earlier
+        // reservation stays in place.
+        if (!IsKnownTransit(eTransit)) return false;
+
+        m_eStartTransit = eTransit;
+
+        return true;
+    }
+
     public void Start()
     {
         base.Start();
@@ -56,6 +79,9 @@
         int _nH = GVWndViewBase.CalcHeight();
 
         MakeView(E_VIEW_TYPE.CATE_STORAGE, new Rect(_nX, _nY, _nW, _nH));
+
+        // Must come before MakeFooter, which draws the tab held in m_eTransit as selected.
+        TakeStartTransit();
 
         MakeFooter();
 
@@ -202,6 +228,35 @@
             case E_TRANSIT.STORAGE: OpenStorage(); break;
         }
     }
+
+    /// <summary>
+    /// 予約された初期タブを反映
+    /// </summary>
+    protected void TakeStartTransit()
+    {
+        if (!m_eStartTransit.HasValue) return;
+
+        m_eTransit = m_eStartTransit.Value;
+
+        // One reservation serves one view; the view after it opens on the default tab again.
+        m_eStartTransit = null;
+    }
+
+    /// <summary>
+    /// 開くことができるタブか
+    /// </summary>
+    /// <param name="eTransit">遷移ID</param>
+    /// <returns>OpenTransitで開けるか</returns>
+    protected static bool IsKnownTransit(E_TRANSIT eTransit)
+    {
+        // Keep these cases in step with OpenTransit.
+        switch (eTransit)
+        {
+            case E_TRANSIT.COOKING:
+            case E_TRANSIT.STORAGE: return true;
+            default: return false;
+        }
+    }
     #endregion
 
     #region 通信コールバック(ブロック制御系通信)
